Thin leaf Elements, such as a line one pixel wide, are very hard to pick with the mouse: the hit test accepts only a point lying exactly on the Element, so a click one pixel off misses. Give every LeafElement a HitTolerance property, in whole device pixels from 0 to 16, that lets points within that distance hit it too. Values outside the range are refused with ArgumentOutOfRangeException. The default is 0 and behaves exactly as today. A new value counts from the next hit test without redrawing, and copies of an Element keep it.

The hit test of a leaf ends in one condition: if flags.Visible is false or HitTestLeaf(point) is false, it returns false, and otherwise hitElement becomes this. HitTestLeaf is documented as testing whether the point, in device coordinates, is on the visible Element. So the answer is all or nothing at a single pixel, and nothing lets a caller say that close is good enough.

That is fine for a filled area and poor for a thin line. Take a horizontal line that covers y = 20 from x = 10 to x = 50. A click at (30, 22) is, to the person holding the mouse, a click on the line. The present condition asks HitTestLeaf about (30, 22) only, gets false, and the line is missed.

The first question is where the allowance belongs. Shape overrides HitTestLeaf, so I could have each subclass widen its own test, for instance by thickening an outline. That would mean a new contract for every implementer and probably a different idea of distance in each. The base class already owns the decision that a leaf is hit, and it has an exact test it can call for any point. Asking that same test about neighbouring points gives one meaning of distance for all leaves, and no subclass has to change.

The setting is a property of the Element, not an argument of the hit test. The caller of the hit test does not know which Elements are thin, while the person who creates a line does. A property also leaves the signatures alone. I name it HitTolerance and keep it in an int field whose default of 0 means the exact test and nothing more.

The new decision keeps the order of the old one. An invisible Element still returns false at once. Then the exact test runs first, and only if it fails does HitTestNear get a turn. With a tolerance of 0 HitTestNear returns false immediately, so the outcome for every existing Element is the same condition as now, with the same single call to HitTestLeaf. No Element that is hit today can stop being hit, because the exact answer is never overruled.

For the neighbouring points I walk square rings outwards from the tested point, at distance 1, then 2, up to the tolerance. Hits are most likely close by, so this order usually finishes early. Each ring is made of four sides, and I let offset run from -distance to distance - 1 while turning the side by a quarter each time, so every corner belongs to exactly one side. Ring 1 then has 8 points and ring 2 has 16, with none asked twice.

A square would reach further along the diagonals than along the axes, which would make the documented distance untrue. Each offset is therefore compared squared against the squared tolerance, and points outside the circle are skipped without calling HitTestLeaf. With a tolerance of 3, an offset of (3, 3) gives 18 against 9 and is ignored, while (2, 2) gives 8 and is tried.

Most Elements are nowhere near the mouse, and trying dozens of points on each would be wasteful. The base class has pixelBounds, so I widen that rectangle by the tolerance and give up straight away if it does not contain the point. Rectangle.Contains leaves out the right and bottom edges, which fits here, since the widened rectangle then ends exactly the tolerance beyond the last covered pixel. An empty pixelBounds has to be refused before widening, or a rectangle at the origin would grow out of nothing and invite pointless probes there.

Shareable Elements are the exception. Such an Element can presumably be drawn in more than one place, and a single rectangle cannot stand for all of them. So for them I skip the shortcut and let the probes decide. That costs more calls but cannot wrongly reject a point. The exact test never depends on the rectangle either way.

Back to the line at y = 20, now with HitTolerance at 3 and pixel bounds of (10, 20, 41, 1). The widened rectangle is (7, 17, 47, 7), which contains (30, 22). The exact test fails, the 8 points of ring 1 lie at y from 21 to 23 and fail, and the first point of ring 2 is (28, 20), which is on the line and within the circle, so the Element is hit. A click at (30, 24) is 4 pixels away. The widened rectangle covers y only up to 23, so it is rejected without a single probe, and the answer is the same miss as today.

The range needs an upper end, because the number of probes grows with the square of the tolerance. I set it at 16, which is generous for a mouse and keeps the arithmetic far from overflow. Anything below 0 or above 16 throws ArgumentOutOfRangeException instead of being quietly clamped, so a mistaken value shows up where it is set. That exception type is why the System namespace has to be imported.

Two smaller things follow. The copying constructor has an empty body today and passes only the original and its flags to the base, so it must copy the new field itself, or a copy would silently fall back to exact picking. The setter, on the other hand, has no need to invalidate anything: the value is read during the hit test and changes no pixel, so it applies to the next test on its own.

The comment on HitTestLeaf needs a sentence as well. Implementers should know that it stays exact and that it may now be called several times for one hit test with points around the real one. An override that remembered the last point passed in would be misled. I expect Shape's override simply to examine its stored data, but that is worth checking. Another consequence to document is overlap: if a Composite takes the first child that reports a hit, which is probably how it works, a tolerant line on top will win over a shape just beside it underneath. That is usually what one wants from a thin line, and it is a reason to keep the value small.

Tests should pin down the line example at 0 and at 3: a miss and then a hit at (30, 22), and a miss at (30, 24) for both. A point placed diagonally off the end, such as (7, 17), should miss at 3, which proves the circle and not the square. Beyond that I would check that an invisible Element is never hit whatever its tolerance, that a copy reports the same HitTolerance, that -1 and 17 throw and leave the earlier value in place, and that 0 and 16 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TorraNor.Drawing
@@ -8,9 +9,18 @@
 	/// <remarks>
 	/// PrepareDraw computes the PixelBounds, invalidates the area drawn last time and the area to draw now,
 	/// and prepares hit-testing; Draw paints the Element where the area being redrawn needs it.
+	/// Hit-testing is exact unless HitTolerance lets points close to the Element hit it too.
 	/// </remarks>
 	public abstract class LeafElement : Element
 	{
+		/// <summary>
+		/// The largest value HitTolerance accepts.
+		/// </summary>
+		public const int MaxHitTolerance = 16;
+
+		private int hitTolerance;
+
+
 		internal LeafElement()
 			: base(ElementFlags.Default)
 		{
@@ -19,6 +29,7 @@
 		internal LeafElement(LeafElement original)
 			: base(original, original.flags.CloneLeafFlags())
 		{
+			hitTolerance = original.hitTolerance;
 		}
 
 
@@ -28,6 +39,35 @@
 		public override bool IsComposite
 		{
 			get { return false; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets how far from the visible Element (in device pixels) a point may be and still hit it.
+		/// </summary>
+		/// <remarks>
+		/// The default, 0, accepts only points on the Element. A few pixels make thin lines easy to pick;
+		/// the value is best kept small, because an Element with a tolerance can also be hit at points
+		/// where another Element beneath it is displayed.
+		/// The value does not depend on the transformation in force and does not affect drawing,
+		/// so a change applies to the next hit test without redrawing.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than MaxHitTolerance.
+		/// </exception>
+		public int HitTolerance
+		{
+			get { return hitTolerance; }
+			set
+			{
+				if (value < 0 || value > MaxHitTolerance)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"HitTolerance must be between 0 and " + MaxHitTolerance + ".");
+				}
+
+				hitTolerance = value;
+			}
 		}
 
 
@@ -44,6 +84,8 @@
 
 		/// <summary>
 		/// Tests whether the point (device coordinates) is on the visible Element.
+		/// The test is exact: HitTolerance is applied by LeafElement, which may call this several times
+		/// for one hit test with points around the real one, so the result must depend on the point alone.
 		/// </summary>
 		internal abstract bool HitTestLeaf(Point point);
 
@@ -176,11 +218,81 @@
 					return false;
 			}
 
-			if (!flags.Visible || !HitTestLeaf(point))
+			if (!flags.Visible)
+				return false;
+
+			// the exact test comes first; the tolerance can only add hits
+			if (!HitTestLeaf(point) && !HitTestNear(point))
 				return false;
 
 			hitElement = this;
 			return true;
 		}
+
+
+		/// <summary>
+		/// Tests whether the visible Element is within HitTolerance of the point (device coordinates).
+		/// The point itself is not tested.
+		/// </summary>
+		private bool HitTestNear(Point point)
+		{
+			if (hitTolerance == 0 || !IsNearPixelBounds(point))
+				return false;
+
+			// from the inside out, because a hit is most likely close to the point
+			for (int distance = 1; distance <= hitTolerance; distance++)
+			{
+				if (HitTestRing(point, distance))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Quickly rules out points that are too far away for any part of the Element to be in reach.
+		/// </summary>
+		private bool IsNearPixelBounds(Point point)
+		{
+			// one rectangle cannot stand for all the places a Shareable Element is drawn at
+			if (flags.Shareable)
+				return true;
+
+			// nothing is displayed; inflating would make an area out of nothing
+			if (pixelBounds.IsEmpty)
+				return false;
+
+			Rectangle area = pixelBounds;
+			area.Inflate(hitTolerance, hitTolerance);
+			return area.Contains(point);
+		}
+
+		/// <summary>
+		/// Tests the points on the outline of the square that extends the distance to each side of the point.
+		/// </summary>
+		private bool HitTestRing(Point point, int distance)
+		{
+			// each side leaves out its last corner, which is the first one of the next side
+			for (int offset = -distance; offset < distance; offset++)
+			{
+				if (HitTestOffset(point, offset, -distance) ||
+					HitTestOffset(point, distance, offset) ||
+					HitTestOffset(point, -offset, distance) ||
+					HitTestOffset(point, -distance, -offset))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the point moved by the offset, unless that is farther away than HitTolerance.
+		/// </summary>
+		private bool HitTestOffset(Point point, int dx, int dy)
+		{
+			// the tolerance is a circle, so that it is the same in all directions
+			if (dx * dx + dy * dy > hitTolerance * hitTolerance)
+				return false;
+
+			return HitTestLeaf(new Point(point.X + dx, point.Y + dy));
+		}
 	}
 }
